The sale-return screen cannot say what a return will do to the money until the credit note exists. How much comes off the bill's outstanding due, how much goes back in cash, and how much stays on the client's account are only known after the note is raised. By then a note number is spent and stock, ledgers and the drawer have already moved. The counter needs to preview a return on a chosen set of bill lines: its total, the tax split and the settlement, with nothing changed. The preview must match exactly what the real note would then record.

Today `CreditNote` does everything in one pass. It finds the invoice, allocates a "cn" sequence number, picks the requested bill lines and works out the taxable value and the tax split. It puts the units back into stock, then decides the settlement. `dueCredit` is the smaller of the bill's due (only for a bill from this branch) and the return's value. Whatever is left, `walletCredit`, is paid back in cash only in cash mode, and only up to what the bill actually took in minus what earlier notes already refunded. Everything else lands on the party's balance. The sale-return screen calls `CreditNote` and only afterwards asks `RefundOf` how much cash actually went out. It has no way to tell the operator that beforehand.

The cause is that the arithmetic and the side effects are woven together. The tax split sits inline next to the `SaleReturn` initializer. The settlement sits between the stock loop and the payment insert. Nothing can ask "what would this come to?" without also allocating a sequence, flipping unit statuses, touching `invoice.Due`, inserting a refund receipt and syncing. Even a call that ends up with no note spends a sequence number first. That is a bad place for a preview.

I want a side-effect-free quote: a static method that takes the same data, invoice number, line indexes and refund mode as `CreditNote`. It returns a small result carrying the total, taxable, CGST, SGST, IGST, the part taken off the due, the part left on the client's ledger, and the cash refund. For convenience it also carries the refund mode the note would be recorded under. It returns null in exactly the cases `CreditNote` does: an unknown invoice, or no valid line positions. It never touches `_shop`, so it allocates no number, and it never writes to `data`.

The obvious alternative is to copy the arithmetic into the new method. I reject it. The whole point is that the preview and the note must never disagree by a paisa, and two copies of the due/cash rules would drift apart the first time someone adjusts one. So I pull the two pieces of arithmetic into private static helpers and make `CreditNote` call them as well. `TaxSplit` takes the invoice and the tax amount. It returns all IGST on an inter-state bill. Otherwise it returns `R2(tax / 2)` as CGST and the remainder as SGST, which is exactly what the current inline expressions and initializer compute. `Settle` takes the invoice, the return's total and the refund mode, and returns the due credit, the wallet credit and the refund. It carries the existing comments about the own-branch rule and the cash cap with it.

Could the quote simply build a throwaway `SaleReturn`? That would need the full line-copying loop and would still be tempting to reuse for the real note. The quote only needs the chosen bill lines' `Total` and `Taxable`. I pick them with the same bounds check `CreditNote` uses (`idx < 0 || idx >= invoice.Lines.Count` is skipped). I accumulate the subtotal with `Engine.R2` step by step and sum the taxables with `Sum` in the same order, so the rounding path is identical. Duplicate indexes count twice, as they do in the note today. I am not changing that here.

Order of evaluation matters for correctness. In `CreditNote` the settlement is worked out after the units are put back but before the bill's due is reduced, the refund receipt is inserted and the note is added to `SaleReturns`. The stock loop does not feed into `PaidOnBill`, `RefundedOnBill` or `OwnBill`. So calling `Settle` at the same point sees the same state a quote would see beforehand. `CreditNote` then needs only the due credit and the refund, because `walletCredit` was never used after the refund was decided, so that slot is discarded.

An example makes this concrete. Take an intra-state bill at this branch for 1,180 (taxable 1,000), with 880 paid in cash and 300 still due, and no earlier notes. Returning line 0 in cash mode gives a total of 1,180, tax 180, CGST 90 and SGST 90. `dueCredit` is min(300, 1,180) = 300, `walletCredit` is 880, and the held cash is 880 − 0. The refund is therefore 880 and the ledger credit is 0. Today the operator learns the 880 only after the note is raised. The quote reports it first, and the note raised straight after records the same 300 off the due and the same 880 refund.

A second case: the same bill, but an earlier cash note already refunded 300. Held cash is 880 − 300 = 580, so the refund becomes 580. The remaining 300 of the wallet credit stays on the client's account, so the quote shows a ledger credit of 300 and the mode as cash refund. On a bill raised at another godown, `OwnBill` is false and nothing comes off the due. The whole total is wallet credit, which the quote and the note will agree on.

Edge cases: a quote on an unknown invoice or with only out-of-range positions returns null without spending a sequence number. That is unlike `CreditNote`, whose existing comment already admits the gap. The quote must also not be mistaken for a reservation. Between quoting and confirming, another payment or note could change the figures, and the note always recomputes from current data. In ledger mode the refund is 0, so the ledger credit is the whole wallet credit and the reported mode is "Adjust against ledger", which matches what the note records.

Nothing a caller sees from `CreditNote` changes. The same note number, taxable, CGST/SGST/IGST, due reduction, refund receipt, account balance and party balance come out. The existing tests that check a total of 15597 with a cash refund, a ledger-mode fallback with `RefundOf` at 0, and a refund of 500 should pass untouched. The tax comment above the taxable line still describes the split accurately, and the comment before the settlement is rewritten to point at the shared rule.

The result type is a nested positional record next to `RefundModes`, so it can use those constants for its mode. The file already uses C# 12 collection expressions, so records are fair game. It needs no new import.

A test should quote a return and then raise the note with the same inputs. It should assert that the total, the tax parts, the due reduction and `RefundOf` match the quote. It should also assert that quoting left `invoice.Due`, `data.Payments` and the "cn" sequence untouched, and that the null cases line up with `CreditNote`.

@@ -12,6 +12,30 @@
     public ReturnsService(ShopRepository shop) => _shop = shop;
 
     /// <summary>
+    /// What a credit note on these lines of INVOICE would come to, and how it would settle (off the
+    /// bill's due, back in cash, or onto the client's account), without raising it: no note number
+    /// is used and no stock, ledger or drawer moves. Null wherever <see cref="CreditNote"/> gives null.
+    /// </summary>
+    public static ReturnQuote? Quote(ShopData data, string invoiceNo, IEnumerable<int> lineIndexes, string refundMode)
+    {
+        var invoice = data.Invoices.FirstOrDefault(i => i.No == invoiceNo);
+        if (invoice == null) return null;
+
+        // The same picking and rounding as the note itself, so quote and note never differ by a paisa.
+        var picked = lineIndexes.Where(idx => idx >= 0 && idx < invoice.Lines.Count)
+            .Select(idx => invoice.Lines[idx]).ToList();
+        if (picked.Count == 0) return null;
+        double subtotal = 0;
+        foreach (var l in picked)
+            subtotal = Engine.R2(subtotal + l.Total);
+
+        var taxable = Engine.R2(picked.Sum(l => l.Taxable));
+        var (cgst, sgst, igst) = TaxSplit(invoice, Engine.R2(subtotal - taxable));
+        var (dueCredit, walletCredit, refund) = Settle(data, invoice, subtotal, refundMode);
+        return new ReturnQuote(subtotal, taxable, cgst, sgst, igst, dueCredit, Engine.R2(walletCredit - refund), refund);
+    }
+
+    /// <summary>
     /// The customer sent the goods back against INVOICE, <paramref name="lineIndexes"/> are the original bill's line positions (stable, so the note can name the exact line).
     /// </summary>
     public SaleReturn? CreditNote(ShopData data, string invoiceNo, IEnumerable<int> lineIndexes, string reason, string refundMode,
@@ -43,8 +67,7 @@
         // The note's taxable is its bill lines' own, and the rest of the total is tax: IGST on an
         // inter-state bill, else halved into CGST and SGST.
         var taxable = Engine.R2(lines.Sum(l => l.Taxable));
-        var tax = Engine.R2(subtotal - taxable);
-        var cgst = invoice.InterState ? 0 : Engine.R2(tax / 2);
+        var (cgst, sgst, igst) = TaxSplit(invoice, Engine.R2(subtotal - taxable));
 
         var note = new SaleReturn
         {
@@ -55,8 +78,8 @@
             Lines = lines,
             Taxable = taxable,
             Cgst = cgst,
-            Sgst = invoice.InterState ? 0 : Engine.R2(tax - cgst),
-            Igst = invoice.InterState ? tax : 0,
+            Sgst = sgst,
+            Igst = igst,
             Total = subtotal,
             RefundMode = refundMode,
             Reason = reason,
@@ -93,22 +116,9 @@
         var payments = new List<PaymentTransaction>();
         var invoices = new List<Invoice>();
 
-        // The due is only taken off a bill raised at this branch, and never by more than the
-        // return is worth. Whatever the due does not absorb becomes walletCredit.
-        var dueCredit = Engine.R2(Math.Min(OwnBill(data, invoice) && invoice.Due > 0 ? invoice.Due : 0, subtotal));
-        var walletCredit = Engine.R2(subtotal - dueCredit);
-
-        // A cash refund comes out of what the bill actually PAID, less what earlier notes
-        // on it already refunded, and never more than the part not taken off the due.
-        double refund = 0;
-        if (refundMode == RefundModes.Cash && walletCredit > 0)
-        {
-            // The cash still held on the bill is what was paid in, less refunds from earlier
-            // notes. For example, 1,000 paid with 300 already refunded leaves 700. The refund is
-            // capped at both this and walletCredit, and never drops below zero.
-            double heldGain = Engine.R2(PaidOnBill(data, invoice) - RefundedOnBill(data, invoice));
-            refund = Engine.R2(Math.Max(0, Math.Min(heldGain, walletCredit)));
-        }
+        // How the return settles (off the due, back in cash, or onto the client's account) is
+        // worked out by the same rule a quote uses, so the two never disagree.
+        var (dueCredit, _, refund) = Settle(data, invoice, subtotal, refundMode);
         // A refund that could not be paid back comes off the client's own account instead, and the
         // credit note says so: a note whose mode and ledger disagree is the start of a dispute.
         note.RefundMode = refund > 0 ? RefundModes.Cash : RefundModes.Ledger;
@@ -181,6 +191,39 @@
     private static bool OwnBill(ShopData data, Invoice invoice)
         => invoice.GodownId.Length == 0 || invoice.GodownId == data.Branch;
 
+    /// <summary>A note's tax the bill's way: all IGST on an inter-state bill, else halved into
+    /// CGST and SGST, the odd paisa going to SGST.</summary>
+    private static (double Cgst, double Sgst, double Igst) TaxSplit(Invoice invoice, double tax)
+    {
+        if (invoice.InterState) return (0, 0, tax);
+        var cgst = Engine.R2(tax / 2);
+        return (cgst, Engine.R2(tax - cgst), 0);
+    }
+
+    /// <summary>How a return worth <paramref name="total"/> settles on the bill: what comes off its
+    /// due, what is left over (walletCredit), and how much of that goes back in cash.</summary>
+    private static (double DueCredit, double WalletCredit, double Refund) Settle(ShopData data, Invoice invoice,
+        double total, string refundMode)
+    {
+        // The due is only taken off a bill raised at this branch, and never by more than the
+        // return is worth. Whatever the due does not absorb becomes walletCredit.
+        var dueCredit = Engine.R2(Math.Min(OwnBill(data, invoice) && invoice.Due > 0 ? invoice.Due : 0, total));
+        var walletCredit = Engine.R2(total - dueCredit);
+
+        // A cash refund comes out of what the bill actually PAID, less what earlier notes
+        // on it already refunded, and never more than the part not taken off the due.
+        double refund = 0;
+        if (refundMode == RefundModes.Cash && walletCredit > 0)
+        {
+            // The cash still held on the bill is what was paid in, less refunds from earlier
+            // notes. For example, 1,000 paid with 300 already refunded leaves 700. The refund is
+            // capped at both this and walletCredit, and never drops below zero.
+            double heldGain = Engine.R2(PaidOnBill(data, invoice) - RefundedOnBill(data, invoice));
+            refund = Engine.R2(Math.Max(0, Math.Min(heldGain, walletCredit)));
+        }
+        return (dueCredit, walletCredit, refund);
+    }
+
     /// <summary>Every rupee the client ever handed over for this bill. A payment seat on the
     /// bill (<see cref="Invoice.Payments"/>) and a receipt voucher money-link (<see cref="PaymentAllocation"/>)
     /// are two routes to the same cash; credit, finance and bounced cheques never came in.</summary>
@@ -300,4 +343,13 @@
         public const string Cash = "Cash refund";
         public const string Ledger = "Adjust against ledger";
     }
+
+    /// <summary>What a credit note would come to before it is raised: its total and tax, the part
+    /// taken off the bill's due, the part left on the client's account, and the cash paid back.</summary>
+    public sealed record ReturnQuote(double Total, double Taxable, double Cgst, double Sgst, double Igst,
+        double DueCredit, double LedgerCredit, double Refund)
+    {
+        /// <summary>The mode the note would be recorded under: cash only when some cash goes back.</summary>
+        public string RefundMode => Refund > 0 ? RefundModes.Cash : RefundModes.Ledger;
+    }
 }
